The high-score detail page draws every item's value in the same colour, so an item the player has fully collected looks no different from one still in progress. Make fully collected items stand out, so players can see at a glance what is left.

Inside the row loop, the detail page sets MyCanvas.DEFAULT_COLOR_BLUE once and then draws the label, the value and the arrow with it. For the items that have a fixed total, the value text holds the recorded count followed by that total, but nothing compares the two. A player has to read both numbers on each row, and only a few rows are on screen at once, so spotting the finished ones takes scrolling and careful reading.

I want the comparison made on the numbers, not by picking the value text apart, because that text is for display and some rows end in a unit such as " cm" instead of a total. A small array of flags using the same row index as val fits how this page is already built. It needs thirteen entries: false for the first three rows and the last two, which have no total to reach, and a count-against-total comparison for the eight in between. Comparing points would also work, but it would tie the check to the multipliers for no benefit.

For the highlight I reuse 200, 100, 60, the colour the row already uses for its points, so it should stay readable under the cursor bar and adds no new colour to the page. Only the value changes. The arrow is drawn right after it and relies on the current colour, so blue has to be set again before the arrow. The harvest total must subtract 2 from the name list length, otherwise that row could never match the total it displays. I use greater-or-equal so that a count above its total still reads as finished.

Take a fish list of 40 entries. With 40 recorded, the row reads "40 /40" in blue today and will read the same text in the points colour; with 39 it stays blue. A check should pin down both sides of that boundary, a row without a total staying blue, and the arrow staying blue on a finished row. EventWindow keeps its own count of 13 play-point rows in the same order as this form; the order and number of rows do not move, so it needs no matching change.

@@ -265,6 +265,20 @@
       ,apdat_.playPoint[AppData.PLAY_POINT_FISH_NUM] + " 只"
       ,apdat_.playPoint[AppData.PLAY_POINT_MAX_FISH_SIZE] + " cm"
     };
+    // True for each row whose recorded count has reached its total, using the same index as val.
+    // Rows without a total are always false.
+    bool[] complete={
+      false, false, false
+      ,apdat_.playPoint[AppData.PLAY_POINT_OPEN_PANEL_NUM]>=apdat_.panelEventList.Length
+      ,apdat_.playPoint[AppData.PLAY_POINT_OPEN_TOUR_NUM]>=apdat_.tourList.Length
+      ,apdat_.playPoint[AppData.PLAY_POINT_OPEN_DISH]>=apdat_.hotelList.Length
+      ,apdat_.playPoint[AppData.PLAY_POINT_OPEN_WORK]>=apdat_.workList.Length
+      ,apdat_.playPoint[AppData.PLAY_POINT_OPEN_FISH_NUM]>=apdat_.defFishData.Length
+      ,apdat_.playPoint[AppData.PLAY_POINT_OPEN_HARVEST]>=PanelData.harvestNameList.Length-2
+      ,apdat_.playPoint[AppData.PLAY_POINT_OPNE_SERVICE]>=apdat_.officeList.Length
+      ,apdat_.playPoint[AppData.PLAY_POINT_OPEN_RESEARCH]>=apdat_.researchList.Length
+      ,false, false
+    };
     // Each multiplier turns a recorded count into points. For example, 5 opened tours give 50,000
     // P, while the maximum money is divided by 1000.
     long[] valPoint={
@@ -321,7 +335,12 @@
       if(i<valPoint.Length){
         g.setColor(MyCanvas.DEFAULT_COLOR_BLUE);
         g.drawString(str[i], ax+17, ay+ 45+j*fh);
+        // A completed row shows its value in the colour used for points.
+        if(complete[i]){
+          g.setColor(200, 100, 60);
+        }
         g.drawString(val[i], ax+200,ay+45+j*fh, Graphics.ANCHOR_RIGHT);
+        g.setColor(MyCanvas.DEFAULT_COLOR_BLUE);
         g.drawString("→",ax+63, ay+ 60+j*fh);
         g.setColor(200, 100, 60);
         g.drawString(MyCanvas.commaSeparate(valPoint[i])+" P", ax+200, ay+49+11+j*fh, Graphics.ANCHOR_RIGHT);
